The time zone list in the time reference settings shows only bare ids such as "Europe/Lisbon" or "America/St_Johns". Someone who knows that a system runs one hour ahead of UTC, but not which id fits, gets no help from it. Each zone in the list should also show the UTC offset that applies to it at the moment, with its id still first so that it can be found by name. The "keins" entry keeps its plain text. Choosing, preselecting and storing a zone must give the same zone as today, in both the European and the full list.

The list is filled with plain strings: the "keins" text first, then every Tzdb id that passes the filter. A user therefore sees "Europe/Lisbon" and "Europe/Berlin" with nothing to tell them apart except geography. For a setting that decides how times are interpreted, the offset is the fact most people check against, and NodaTime can supply it for every zone already listed.

The obstacle is that the string in the combo box does two jobs. It is what the user reads, and it is also the key: the change handler takes `cmbZeitbezugssystem.Text` and passes it to the Tzdb indexer unless it equals "keins". If I only decorated the strings, picking Berlin would look up something like "Europe/Berlin (UTC+01:00)", which is no Tzdb id, and the indexer would throw. Text and zone have to be separated before the text can change.

One way would be to keep strings and cut the id back out of the text in the handler. That ties the lookup to the display format, and any later change to the wording would break the selection. Instead I want each row to be a small object holding the zone and its text. The combo box is already prepared for that, because its `DisplayMember` is set to "Content", which a string does not have. Naming the text property `Content` makes that setting take effect without touching it.

For the offset there is a choice between the zone's standard offset and the one in force now. I take the current one, because it can be compared with a clock on the wall. It does mean that Berlin reads +01:00 in winter and +02:00 in summer. The instant is taken once per rebuild, before the loop, so all rows describe the same moment. I build it from `DateTime.UtcNow` through `Instant.FromDateTimeUtc`, which avoids depending on how a particular NodaTime version names its clock member.

The format is "+HH:mm" with the invariant culture, so the sign always appears and the separator does not vary with regional settings. Some examples: "UTC" is listed today as "UTC" and becomes "UTC (UTC+00:00)". "Europe/Berlin" on a January day becomes "Europe/Berlin (UTC+01:00)". "America/St_Johns" on the same day becomes "America/St_Johns (UTC-03:30)", which shows why the minutes belong in the text. The id stays in front, so rows still begin with the name a user would look for.

Preselection keeps its rule. Today the loop remembers an id when it equals the stored one, and otherwise the remembered value stays "keins". In the new form the loop remembers the row instead, starting from the "keins" row, whose zone is null. With "Europe/Berlin" stored, the present code ends with `_aktZBS` set to `Tzdb["Europe/Berlin"]`; the new code ends with the zone of the Berlin row, which comes from the same indexer call. With nothing stored, both end with null and the "keins" row selected. The separate branch for the two cases is no longer needed, since the row carries the right answer either way.

That also means the filter's existing consequence remains: a stored "America/New_York" is skipped while `rbEuropa` is checked, the "keins" row is selected, and null is stored. That may deserve a discussion of its own, but it is a question of what the filter should do, not of what the rows say. I only reword the comment there so that it names the row instead of the string.

The handler becomes simpler: it reads the selected row and takes its zone. For the "keins" row that is null, as before. If no row is selected at all, today's code would hand an empty text to the indexer and fail; I return early there, because the absence of a selection is not the same as choosing "keins" and should not clear the stored zone. The summary above the handler describes text being resolved by the indexer, so it has to change along with it.

Resolving the zone for every listed id, rather than only for the chosen one, costs more per rebuild, and toggling a radio button rebuilds the list twice. The full Tzdb list is a few hundred ids, so I expect this to be hardly noticeable. The texts are longer, though, so the width of the combo box still has to be checked in the form layout. The editor creates this control with the system object alone, and that construction is unaffected.

A test should pin down that selecting a row stores the zone with the matching id, that "keins" stores null, and that a stored European zone is preselected when the list is built. For the text, "UTC (UTC+00:00)" is the stable case at any time of year, while a check on a zone with daylight saving has to compute its expected offset for the current instant.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a NodaTime Tzdb time zone, or the "keins" entry for none, as the time
  * reference system of ExtranSystem. With rbEuropa checked, the list shows only "Europe/…" ids and
- * "UTC". Both radio buttons rebuild the list through rbAlle_CheckedChanged. Each rebuild and each
+ * "UTC". Each zone is listed as its id with the UTC offset that applies when the list is built.
+ * Both radio buttons rebuild the list through rbAlle_CheckedChanged. Each rebuild and each
  * change of the combo box writes the zone straight to ExtranSystem.Zeitbezugssystem, not only
  * SaveToDB.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.DataObjects;
@@ -61,32 +63,30 @@
             cmbZeitbezugssystem.DisplayMember = "Content";
             cmbZeitbezugssystem.Items.Clear();
 
-            string aktZBS = Properties.Resources.keins;
+            ZeitzonenEintrag aktEintrag = new ZeitzonenEintrag(null, Properties.Resources.keins);
             string asZBS = _extransystem.Zeitbezugssystem != null ? _extransystem.Zeitbezugssystem.Id : Properties.Resources.keins;
-            cmbZeitbezugssystem.Items.Add(Properties.Resources.keins);
+            cmbZeitbezugssystem.Items.Add(aktEintrag);
+
+            // Taken once, so that all offsets in the list refer to the same moment.
+            Instant jetzt = Instant.FromDateTimeUtc(DateTime.UtcNow);
 
             foreach (string zbs in DateTimeZoneProviders.Tzdb.Ids)
             {
                 // Example: with rbEuropa checked, "America/New_York" is skipped. If that is the
-                // stored zone, aktZBS stays "keins", and the SaveToDB call below stores null.
+                // stored zone, aktEintrag stays the "keins" entry, and the SaveToDB call below
+                // stores null.
                 if (!rbEuropa.Checked || zbs.StartsWith("Europe/") || zbs == "UTC")
                 {
-                    cmbZeitbezugssystem.Items.Add(zbs);
-                    if (zbs == asZBS) aktZBS = zbs;
+                    DateTimeZone zone = DateTimeZoneProviders.Tzdb[zbs];
+                    string versatz = zone.GetUtcOffset(jetzt).ToString("+HH:mm", CultureInfo.InvariantCulture);
+                    ZeitzonenEintrag eintrag = new ZeitzonenEintrag(zone, $"{zbs} (UTC{versatz})");
+                    cmbZeitbezugssystem.Items.Add(eintrag);
+                    if (zbs == asZBS) aktEintrag = eintrag;
                 }
             }
 
-            if(aktZBS == Properties.Resources.keins)
-            {
-                cmbZeitbezugssystem.SelectedIndex = 0;
-                _aktZBS = null;
-            }
-            else
-            { 
-                _aktZBS = DateTimeZoneProviders.Tzdb[aktZBS];
-            }
-
-            cmbZeitbezugssystem.SelectedItem = aktZBS;
+            _aktZBS = aktEintrag.Zone;
+            cmbZeitbezugssystem.SelectedItem = aktEintrag;
 
             cmbZeitbezugssystem.SelectedIndexChanged += cmbZeitbezugssystem_SelectedIndexChanged;
 
@@ -108,20 +108,15 @@
         }
 
         /// <summary>
-        /// The "keins" text maps to no zone. Any other text is a Tzdb id, which the indexer
-        /// resolves.
+        /// Takes the zone from the selected entry. The "keins" entry carries no zone. Without a
+        /// selected entry the stored zone stays as it is.
         /// </summary>
         private void cmbZeitbezugssystem_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string strZBS = cmbZeitbezugssystem.Text;
-            if(strZBS == Properties.Resources.keins)
-            {
-                _aktZBS = null;
-            }
-            else
-            {
-                _aktZBS = DateTimeZoneProviders.Tzdb[strZBS];
-            }
+            ZeitzonenEintrag eintrag = cmbZeitbezugssystem.SelectedItem as ZeitzonenEintrag;
+            if (eintrag == null) return;
+
+            _aktZBS = eintrag.Zone;
 
             _extransystem.Zeitbezugssystem = _aktZBS;
         }
@@ -134,5 +129,21 @@
         {
             InitComboBox();
         }
+
+        /// <summary>
+        /// One entry of the combo box, which shows Content through its DisplayMember. Zone is null
+        /// for "keins".
+        /// </summary>
+        private class ZeitzonenEintrag
+        {
+            public DateTimeZone Zone { get; }
+            public string Content { get; }
+
+            public ZeitzonenEintrag(DateTimeZone zone, string content)
+            {
+                Zone = zone;
+                Content = content;
+            }
+        }
     }
 }
